The finger hint on the plane selection screen can point at the wrong button. After the player unlocks the recommended plane, it keeps pointing at the unlock button. Before the first chapter is passed, it stays on the start button while a locked plane is displayed. The hint should always suit the plane currently displayed, so new players are not led to a useless button.

The finger hint is decided in two places that do not know about each other. When the panel opens and savePassChapterI + 1 equals 0, openPanel points the finger at btnStartTF without looking at the plane on display. In showDetials the hint is only touched when savePassChapterI + 1 is above 0, and there the sole test is whether pushRoleI equals curFollowCI. Neither place looks at the level of the current slot, and that level is what decides whether unlocking or starting makes sense.

That gives two wrong results. Take savePassChapterI at 0, pushRoleI at 2 and curFollowCI at 2, with slot 2 just raised from level 0 to 1. PanelBuyRoleTips calls showDetials(false) while this panel is active, most likely to refresh it after a purchase, and the present condition still holds, so the finger is set on btnUnLockTF again. Now take savePassChapterI at -1 with the player browsing to a slot of level 0. showDetials skips the whole hint section, so the finger put on the start button at opening stays there, although that plane is not owned.

I want one decision, made each time the details are refreshed, from the chapter progress, the current slot and its level. Before the first chapter the target is the start button if the plane is unlocked, and nothing otherwise. After it, the target is the unlock button if the plane is the recommended one and still locked, and nothing otherwise. In the first example the target becomes null and the finger goes away; in the second it is cleared on the locked plane and comes back once an unlocked one is displayed. Resetting pushRoleI at purchase time would cure only the first case, and it would need every path that unlocks a plane to remember to do it. Reading the level works whichever path changed it.

With the decision made in showDetials, the separate block at the end of openPanel is no longer needed. This relies on openPanel always going through showDetials, which I believe it does but which should be confirmed, along with nothing in the gift push depending on the hint being set last. I count level 0 or below as locked. A recommended plane that is locked before the first chapter gets no finger at all: the unlock hint is reserved for later chapters today, and I keep that. showDetials keeps its signature, so its callers compile as they are.

A test should pin down four states: first run with an unlocked plane gives the start button, first run with a locked plane gives no hint, a recommended locked plane after the first chapter gives the unlock button, and the same plane at level 1 gives no hint. It is also worth browsing from a locked plane back to an unlocked one on a first run, to see the start hint return.

@@ -300,12 +300,6 @@
 
         }
 
-        // savePassChapterI is -1 before any chapter is passed, so on a first run the finger hint
-        // points at the start button.
-        if (Data.self.savePassChapterI + 1 == 0)
-        {
-            PanelTeach.self.SetFreeTeach(btnStartTF, Vector3.zero, true, TeachFingerDic.F_LeftDown);
-        }
 
 
     }
@@ -337,21 +331,35 @@
         planeBtnContrl.showBtn(false);
 
 
-        // After the first chapter, the unlock button is hinted only while the recommended plane is
-        // shown; any other plane clears the hint.
-        if (Data.self.savePassChapterI + 1 > 0)
-        {
-            if (pushRoleI == Data.self.curFollowCI)
-            {
-                PanelTeach.self.SetFreeTeach(planeBtnContrl.btnUnLockTF.transform, Vector3.zero, true, TeachFingerDic.F_LeftDown);
-            }
-            else
-            {
-                PanelTeach.self.SetFreeTeach(null, Vector3.zero, false, TeachFingerDic.F_LeftDown);
-            }
-
-
-        }
+        showTeachHint();
+    }
+
+    /// <summary>
+    /// 根据当前飞机刷新手指指引
+    /// </summary>
+    private void showTeachHint()
+    {
+        bool beUnLock = (int)Data.self._saveFollowC[Data.self.curFollowCI].level > 0;
+        Transform targetTF = null;
+
+        if (Data.self.savePassChapterI + 1 == 0)
+        {
+            // savePassChapterI is -1 before any chapter is passed; on a first run the start button
+            // is hinted, but only while the shown plane can actually be used.
+            if (beUnLock)
+            {
+                targetTF = btnStartTF;
+            }
+        }
+        else if (!beUnLock && pushRoleI == Data.self.curFollowCI)
+        {
+            // After the first chapter, the unlock button is hinted only while the recommended
+            // plane is shown and still locked.
+            targetTF = planeBtnContrl.btnUnLockTF.transform;
+        }
+
+        // Without a target the hint is cleared.
+        PanelTeach.self.SetFreeTeach(targetTF, Vector3.zero, targetTF != null, TeachFingerDic.F_LeftDown);
     }
 
 
